HasWritePermissionOnDir does not say whether the current user can write to a directory. It looks at rules for every identity, so a Write deny for some unrelated account makes it report false. It also counts a rule only if that one rule carries every Write bit, so write access split across several rules is missed. Rules that only pass down to children are treated as if they applied to the directory itself. The check should answer for the user running the verification and judge the access rules the way Windows applies them to that user.

HasWritePermissionOnDir reads the directory's DirectorySecurity and asks for explicit and inherited rules as SecurityIdentifier values. It walks them with two booleans. A rule matters only if `(FileSystemRights.Write & rule.FileSystemRights) == FileSystemRights.Write`, meaning that one rule has all four Write bits. An Allow of that kind sets `write`, a Deny of that kind sets `deny`, and the method returns `write && !deny`. The doc comment says this plainly: any identity counts, and one Write deny for anyone gives false.

That makes the answer wrong in both directions for the question the name asks. Take a directory where the user is in a group with Allow Write, and a Deny Write exists for an unrelated account. Today that gives write = true and deny = true, so the result is false, although the user can write. Now take a user who gets WriteData and AppendData from one Allow rule and WriteAttributes and WriteExtendedAttributes from another. Neither rule passes the all-bits test, so `write` stays false and the result is false, although Windows grants the union of the two. Going the other way, an Allow Write for some other account makes `write` true even when nothing grants the current user anything.

A third gap is inherit-only rules. A rule whose PropagationFlags contain InheritOnly exists only to be copied down to children. It does not apply to the directory itself. The loop counts it anyway, so such a Deny blocks and such an Allow grants at this level.

I want the method to evaluate the DACL for the current Windows identity. I get the SID set from WindowsIdentity.GetCurrent(): the User SID plus every SecurityIdentifier in Groups. Everyone and Authenticated Users probably arrive that way as well. A rule counts only if its IdentityReference is a SecurityIdentifier in that set. The method already asks GetAccessRules for SecurityIdentifier, so no translation is needed, and SecurityIdentifier has value equality, so a HashSet lookup works. That set type needs System.Collections.Generic imported. The identity is disposable, so I wrap it in a using block.

For the rights I replace the two booleans with two masks, `allowed` and `denied`, and follow how Windows walks an access list. ACEs are read in order, and the first ACE that mentions a bit decides it. For each applicable rule I take the rights this rule names that are not yet in `allowed | denied`. An Allow adds them to `allowed` and a Deny adds them to `denied`. At the end the user can write when every bit of FileSystemRights.Write is in `allowed`. A bit that was denied first can never enter `allowed`, so checking `allowed` alone is enough. This also covers a partial deny. Denying only AppendData leaves that bit out of `allowed`, so the result is false, where today a partial deny is ignored.

I considered a smaller fix that keeps the booleans and only filters by identity. It would still miss rights split across rules, and it would still let any matching Deny beat an earlier explicit Allow. Windows lets the earlier explicit Allow win. GetAccessRules probably hands rules back in the order the ACL stores them, and a canonical ACL puts explicit entries before inherited ones. First-decides therefore gives the expected precedence without sorting anything myself. For a non-canonical ACL, following its stored order is also what Windows does.

Generic rights need a small mapping. An access mask read from an ACE can hold GENERIC_ALL (0x10000000) or GENERIC_WRITE (0x40000000) instead of specific bits. FileSystemRights does not name these, so FileSystemAccessRule returns them raw. They mostly appear on inherit-only ACEs, which are skipped now, but an explicit ACE on the directory can carry them too. A small helper widens GENERIC_ALL to FullControl and GENERIC_WRITE to Write before the undecided bits are computed. Without it, a directory that grants the user GENERIC_ALL would be reported as not writable.

Inherit-only rules are skipped by testing `PropagationFlags.InheritOnly`. A rule that applies both to the directory and to its children has InheritanceFlags set but not InheritOnly, so it still counts.

The early exits stay the same. A null DirectorySecurity or a null rule collection still returns false. An empty collection leaves `allowed` at zero and also returns false, as `write` stayed false before. Directory.GetAccessControl is still the only call that can throw for a missing path or a path the process cannot read, so exceptions are unchanged. The signature is unchanged, so any caller still compiles. The method does not appear among the known callers, which use IsFileLocked and IsDirectoryLocked, and those two probes stay as they are. The doc comment above the method describes exactly the behaviour I am replacing, so I rewrite it to state the new rules.

Worked through again under the new lines: Allow Write for a group of the user plus Deny Write for an unrelated SID gives `allowed` = Write and `denied` = 0, so true where today's answer is false. The split grant gives `allowed` = WriteData | AppendData after the first rule and the remaining two bits after the second, so true where today's answer is false. An explicit Deny Write on the user's own SID, stored first, gives `denied` = Write and any later Allow adds nothing, so false, the same as today.

Tests should build a temporary directory, strip inheritance, and set rules with SetAccessControl. Cases to pin down: an unrelated SID's Write deny no longer blocks; Allow rules that each carry part of Write combine to true; a Deny on a group the user belongs to gives false; an inherit-only Deny does not block; an empty DACL gives false.

One limit is worth stating in the comment's spirit, not as a promise of more. The method evaluates the access list against the token's SIDs. It does not model privileges, ownership implied rights, or integrity levels. That is still much closer to whether the current user can write than the present all-identities scan.

@@ -5,6 +5,7 @@
  * through Utils.WriteLine.
  */
 using System;
+using System.Collections.Generic;
 
 using System.IO;
 using System.Security.AccessControl;
@@ -16,15 +17,16 @@
     public class FileCheck
     {   
         /// <summary>
-        /// Scans every explicit and inherited rule, for any identity and not only the current user,
-        /// and a rule counts only if it carries all bits of FileSystemRights.Write. The result is
-        /// true when at least one such Allow rule exists and no such Deny rule does, so a single
-        /// Write Deny for anyone gives false.
+        /// Evaluates the explicit and inherited rules for the current Windows user: only rules whose
+        /// identity is the user or one of the user's groups count, and inherit-only rules are skipped
+        /// because they do not apply to the directory itself. Rules are read in order and the first
+        /// rule that allows or denies a right decides it, so rights from several Allow rules add up.
+        /// The result is true when every bit of FileSystemRights.Write ends up allowed.
         /// </summary>
         public static bool HasWritePermissionOnDir(string path)
         {
-            bool write = false;
-            bool deny = false;
+            FileSystemRights allowed = 0;
+            FileSystemRights denied = 0;
 
             DirectorySecurity ds = Directory.GetAccessControl(path);
 
@@ -40,23 +42,84 @@
                 return false;
             }
 
+            HashSet<SecurityIdentifier> sids = GetCurrentUserSids();
+
             foreach (FileSystemAccessRule rule in rules)
             {
-                if ((FileSystemRights.Write & rule.FileSystemRights) == FileSystemRights.Write)
+                SecurityIdentifier sid = rule.IdentityReference as SecurityIdentifier;
+                if (sid == null || !sids.Contains(sid))
                 {
-                    if (rule.AccessControlType == AccessControlType.Allow)
+                    continue;
+                }
+
+                if ((rule.PropagationFlags & PropagationFlags.InheritOnly) == PropagationFlags.InheritOnly)
+                {
+                    continue;
+                }
+
+                FileSystemRights undecided = MapGenericRights(rule.FileSystemRights) & ~(allowed | denied);
+
+                if (rule.AccessControlType == AccessControlType.Allow)
+                {
+                    allowed |= undecided;
+                }
+                else if (rule.AccessControlType == AccessControlType.Deny)
+                {
+                    denied |= undecided;
+                }
+            }
+
+            return (allowed & FileSystemRights.Write) == FileSystemRights.Write;
+        }
+
+        // Generic bits as they can appear in an access mask read back from a rule.
+        private const int GenericAll = 0x10000000;
+        private const int GenericWrite = 0x40000000;
+
+        private static FileSystemRights MapGenericRights(FileSystemRights rights)
+        {
+            int mask = (int)rights;
+
+            if ((mask & GenericAll) != 0)
+            {
+                rights |= FileSystemRights.FullControl;
+            }
+
+            if ((mask & GenericWrite) != 0)
+            {
+                rights |= FileSystemRights.Write;
+            }
+
+            return rights;
+        }
+
+        private static HashSet<SecurityIdentifier> GetCurrentUserSids()
+        {
+            HashSet<SecurityIdentifier> sids = new HashSet<SecurityIdentifier>();
+
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                if (identity.User != null)
+                {
+                    sids.Add(identity.User);
+                }
+
+                if (identity.Groups != null)
+                {
+                    foreach (IdentityReference group in identity.Groups)
                     {
-                        write = true;
-                    }
-                    else if (rule.AccessControlType == AccessControlType.Deny)
-                    {
-                        deny = true;
+                        SecurityIdentifier sid = group as SecurityIdentifier;
+                        if (sid != null)
+                        {
+                            sids.Add(sid);
+                        }
                     }
                 }
             }
 
-            return write && !deny;
+            return sids;
         }
+
         public static bool IsFileLocked(string fullFileName)
         {
             FileInfo file = new FileInfo(fullFileName);
